Refreshing a chronic service justification row, or marking it dirty, does far more work than announcing a handful of fixed property names should need. Every notification and every dirty flag works its property name out again from a lambda, for every row and every call, although the names never change. In a grid with many rows this adds up to needless allocation and reflection on the UI thread. Make refreshing, marking dirty and changing the sync status of a row cheap. The same properties must be announced and flagged, in the same order, and renames must still be caught by the compiler.

The cost sits in how this row model names its own properties. RefreshDataModel raises seven notifications, each through a lambda such as () => Status. SetDirtyRow handles five columns, and for each one it calls PropertySupport.ExtractPropertyName with a lambda and then RaisePropertyChanged with a second lambda for the same property. The SynchroStatus setter raises once more in the same form.

These lambdas are not plain delegates. ExtractPropertyName takes an expression, so the code at each call site builds a small tree at run time: a constant for this, a member access and a lambda node around them. The helper then inspects the tree to pull out the member name. The RaisePropertyChanged calls have the shape of Prism's expression overload, which does the same extraction before it raises. Because the lambda captures the instance, the tree cannot be shared between calls and is rebuilt every time.

Put in numbers, one RefreshDataModel call builds seven trees and one SetDirtyRow call builds ten, two for each of five columns. For a grid of 200 rows, refreshing them all means 1,400 trees and marking them all dirty means 2,000. All of that produces the same seven strings. OnLanguageChange probably ends in a refresh too, so a culture switch would pay the price on every loaded row at once.

The names are a property of the type, not of the row, so I resolve them once per type. Seven static readonly strings hold them, one for each property that is announced. With those in place the same 200 rows build no trees during a refresh or a dirty pass. The only trees left are the seven built when the type is initialised, whatever the number of rows.

I still want the compiler to check the names. Bare string literals would be just as fast, but a renamed property would then silently stop updating its column. The nameof operator would be the neatest answer, yet the lambda style throughout suggests a language version that may predate it, and I do not want to rest the build on that. So a small private helper, PropertyNameOf, takes an expression over the row type, for example row => row.Status, and returns the member's name. It needs no instance, which is what lets it run in a static initialiser where () => Status could not be written.

The helper casts the body to MemberExpression without further checks. That is safe for the seven initialisers, because the result type is inferred from the property, so a bool or a DateTime is not wrapped in a conversion node. Should someone later pass something other than a member access, the cast would fail at type initialisation, loudly and on first use of the class. I prefer that to a wrong name reaching the bindings.

The alternative of caching the displayed values is one I reject. The Status text or the local dates could be held in fields, but the setter writes directly into Binding.SyncStatus, so the record is shared and can change beneath the row. Held values would need invalidation rules that the class does not have today. Names carry no such risk, since they cannot go stale.

Behaviour has to stay identical for whoever listens. Take a row whose SynchroStatus is set to ConsentSyncStatus.Deleted, which the grid's view model does when an item is removed. Today the contract is written and one notification named "SynchroStatus" goes out; afterwards the contract is written and one notification with the same name goes out. For SetDirtyRow the first steps today are flagging "Status" and then raising "Status", followed by "JustificationDate" in the same pairing. I keep that interleaving rather than flagging everything first, because a listener may read the dirty state while it handles the notification. CanUpdate and CanCopy remain announced on refresh and unflagged in the dirty pass.

Two things need attention around this. The string form of RaisePropertyChanged is the one Prism's NotificationObject offers beside the expression form, and the row's base class probably derives from it; it has to be confirmed that the base does not give the expression form extra behaviour of its own. The import of Microsoft.Practices.Prism.ViewModel was there for PropertySupport, and with the extraction calls gone nothing in the class needs it by name, so it goes as well. MemberExpression and Expression come from System.Linq.Expressions, which the file already imports, so the helper needs no new import.

A test should pin the observable sequence rather than the speed. Subscribing to PropertyChanged and calling RefreshDataModel should yield Status, JustificationDate, ReEvaluationDate, SynchroStatus, Reason, CanUpdate and CanCopy, in that order. SetDirtyRow should yield the first five of those from its own calls and flag exactly those five, though the base may announce something while flagging, which the test should allow for. Setting SynchroStatus should yield that one name and leave the new value on the bound contract. Running the refresh check on two rows also shows that the shared names do not tie a notification to the wrong sender.

@@ -15,7 +15,6 @@
 using Pharmacy.DataContract.Patient.Enum;
 using Pharmacy.Presentation.Container.Interface.Patient;
 using Pharmacy.Presentation.ViewportManager;
-using Microsoft.Practices.Prism.ViewModel;
 using Pharmacy.Presentation.ViewModel;
 using Pharmacy.Presentation.ViewModelService.Navigation;
 
@@ -24,6 +23,22 @@
 {
     public class ChronicServiceJustificationGridViewItemModel : GridViewItemModel<ChronicServiceJustificationDataContract>, IChronicServiceJustificationGridViewItemModel
     {
+        // The property names are resolved once per type. Refresh and dirty marking run for every
+        // row, so they must not build and inspect an expression tree per notification.
+        private static readonly string StatusPropertyName = PropertyNameOf(row => row.Status);
+        private static readonly string JustificationDatePropertyName = PropertyNameOf(row => row.JustificationDate);
+        private static readonly string ReEvaluationDatePropertyName = PropertyNameOf(row => row.ReEvaluationDate);
+        private static readonly string SynchroStatusPropertyName = PropertyNameOf(row => row.SynchroStatus);
+        private static readonly string ReasonPropertyName = PropertyNameOf(row => row.Reason);
+        private static readonly string CanUpdatePropertyName = PropertyNameOf(row => row.CanUpdate);
+        private static readonly string CanCopyPropertyName = PropertyNameOf(row => row.CanCopy);
+
+        private static string PropertyNameOf<T>(Expression<Func<ChronicServiceJustificationGridViewItemModel, T>> propertyExpression)
+        {
+            // Only meant for the initializers above, which all pass a direct property access.
+            return ((MemberExpression)propertyExpression.Body).Member.Name;
+        }
+
         public ChronicServiceJustificationGridViewItemModel()
             : base(typeof(ChronicServiceJustificationGridViewItemModel).Name)
         {
@@ -53,7 +68,7 @@
                 // The setter writes straight into the bound contract, so the new status lands on
                 // the shared record itself.
                 Binding.SyncStatus = value;
-                RaisePropertyChanged(() => SynchroStatus);
+                RaisePropertyChanged(SynchroStatusPropertyName);
             }
         }
 
@@ -132,13 +147,13 @@
         public override void RefreshDataModel()
         {
             // CanUpdate and CanCopy are raised too, because both derive from Status.
-            RaisePropertyChanged(() => Status);
-            RaisePropertyChanged(() => JustificationDate);
-            RaisePropertyChanged(() => ReEvaluationDate);
-            RaisePropertyChanged(() => SynchroStatus);
-            RaisePropertyChanged(() => Reason);
-            RaisePropertyChanged(() => CanUpdate);
-            RaisePropertyChanged(() => CanCopy);
+            RaisePropertyChanged(StatusPropertyName);
+            RaisePropertyChanged(JustificationDatePropertyName);
+            RaisePropertyChanged(ReEvaluationDatePropertyName);
+            RaisePropertyChanged(SynchroStatusPropertyName);
+            RaisePropertyChanged(ReasonPropertyName);
+            RaisePropertyChanged(CanUpdatePropertyName);
+            RaisePropertyChanged(CanCopyPropertyName);
         }
 
         public override void OnLanguageChange(CultureInfo culture)
@@ -151,20 +166,20 @@
         {
             // Each displayed column is flagged dirty and re-raised; CanUpdate and CanCopy are not
             // flagged.
-            HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Status));
-            RaisePropertyChanged(() => Status);
+            HandleDirtyFlag(StatusPropertyName);
+            RaisePropertyChanged(StatusPropertyName);
 
-            HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => JustificationDate));
-            RaisePropertyChanged(() => JustificationDate);
+            HandleDirtyFlag(JustificationDatePropertyName);
+            RaisePropertyChanged(JustificationDatePropertyName);
 
-            HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => ReEvaluationDate));
-            RaisePropertyChanged(() => ReEvaluationDate);
+            HandleDirtyFlag(ReEvaluationDatePropertyName);
+            RaisePropertyChanged(ReEvaluationDatePropertyName);
 
-            HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => SynchroStatus));
-            RaisePropertyChanged(() => SynchroStatus);
+            HandleDirtyFlag(SynchroStatusPropertyName);
+            RaisePropertyChanged(SynchroStatusPropertyName);
 
-            HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Reason));
-            RaisePropertyChanged(() => Reason);
+            HandleDirtyFlag(ReasonPropertyName);
+            RaisePropertyChanged(ReasonPropertyName);
         }
 
         public override void SetCurrentModel(ChronicServiceJustificationDataContract model)
